On an EdgeOs host whose appliance stays unreachable, startup asks for the firmware version every five seconds indefinitely and logs a warning each time. Keep the quick retries for roughly the first minute, then retry every thirty seconds, with the warning stating the actual wait.

The retry policy handles any exception, waits a fixed five seconds and tries again with no limit. That suits an appliance that is still booting, but not one that stays down. If every request fails at once, the present lines produce about 720 warnings an hour, each with its exception, and just as many requests to an API that is not answering. The cause is that the delay callback ignores the attempt number it receives.

I use that number to choose between two delays. The first twelve waits stay at five seconds, about a minute plus the time the requests take, and later ones are thirty seconds. A retry limit would be wrong here: the policy is documented as ending only with a result or cancellation, and I want to keep that. Doubling from the first failure would slow down the ordinary slow boot, which is the case the short pause serves well. The price of the longer pause is that an appliance coming back late may be noticed up to thirty seconds after it recovers, which I accept for an outage that has already lasted over a minute.

Polly counts attempts from one. After failure 1 or failure 12 the wait is five seconds both before and after this change. After failure 13 it is five seconds today and becomes thirty. The warning hard-codes "every 5 seconds", which would then be false, so it takes the delay Polly passes to the callback and reports 5 or 30. Anyone matching on the old warning text will notice the new wording. The summary above the policy and the header comment also promise a fixed pause, so both need to follow.

Cancellation matters more with a longer wait. An existing test expects Init to end with an OperationCanceledException within twenty seconds once its token is cancelled, and Polly's wait observes that token, so a thirty-second pause should not hold up shutdown. A test should pin the boundary between the twelfth and thirteenth waits, and cancellation during a long one.

@@ -1,6 +1,7 @@
 /*
  * At startup on an EdgeOs host, asks the appliance for its firmware version and platform id. It
- * retries every five seconds until the appliance answers or startup is cancelled, then publishes
+ * retries every five seconds for about the first minute and every thirty seconds after that, until
+ * the appliance answers or startup is cancelled, then publishes
  * the platform name for LinuxOSInformation. The running firmware is turned into a package record,
  * and if a record with that id already exists, nothing else happens. Otherwise the firmware
  * package and a product meta package wrapping it are stored, each with an update marked Installed
@@ -36,21 +37,26 @@
     private readonly IAsyncRepository<SoftwarePackage> _packageRepo;
     private readonly IAsyncRepository<SoftwareUpdate> _updateRepo;
     private readonly IEdgeApiClient _client;
+    // Number of retries made at the short pause, about one minute in total.
+    private const int QuickRetryCount = 12;
     /// <summary>
-    /// Retries any exception with a fixed five-second pause and logs each failure; there is no
-    /// retry limit, so only a result or cancellation of the token given to ExecuteAsync ends it.
+    /// Retries any exception and logs each failure. The pause is five seconds for the first
+    /// QuickRetryCount retries, which covers an appliance that is still booting, and thirty
+    /// seconds after that. There is no retry limit, so only a result or cancellation of the
+    /// token given to ExecuteAsync ends it.
     /// </summary>
     private readonly AsyncPolicy _retry = Polly.Policy
         .Handle<Exception>()
         .WaitAndRetryForeverAsync(
-            _ => TimeSpan.FromSeconds(5),
-            (ex, _) =>
+            attempt => TimeSpan.FromSeconds(attempt <= QuickRetryCount ? 5 : 30),
+            (ex, delay) =>
             {
                 typeof(EdgeOsCheckVersionOnStartup)
                     .Logger()
                     .Warning(
                         ex,
-                        "Failed to fetch version, retrying every 5 seconds...");
+                        "Failed to fetch version, retrying in {Delay} seconds...",
+                        delay.TotalSeconds);
             }
         );
 
